Gap detection on the time card ignores overlapping entries. It looks only at where the immediately preceding entry ends, so a short entry logged inside a longer one makes the rest of the longer entry look unlogged. The technician then gets a gap, between entries or at the end of the day, over time already accounted for.

Time still covered by an earlier, longer entry should count as logged. A gap should appear only where nothing covers the day, and start where that coverage ends. Cards without overlapping entries should keep the gaps they get today.

Both places that look for a gap after an entry ask the same question: when does the entry just before the possible gap end? At the end of the day that is the TimeOut of the last item in _Entries, and between entries it is the TimeOut of _Entries[i]. That answer is right only while entries follow one another. Once a short entry sits inside a longer one, the entry that starts last is not the one that ends last, and the code measures from the wrong point.

Take an earlier day with entries 08:00 to 12:00, 09:00 to 09:30 and 13:00 to 14:00. For the first pair, gapStart is 12:00:01 and gapEnd is 09:00:59, so the difference is negative and nothing is added. For the second pair, gapStart is 09:30:01 and gapEnd is 13:00:59, about 210.97 minutes. That passes gapTimeLimit, and 09:30 is before 13:00, so with either gap setting on the code builds a gap that lies mostly over the first entry.

The end of the day has the same fault. With 08:00 to 17:00 followed by 10:00 to 11:00 and businessEnds at 17:00, the last TimeOut is 11:00, which is earlier than the business end. The branch is entered and gapStart becomes 11:00, although the first entry runs right up to 17:00. Where IsRequireExistingGapsToBeFilled is on, the technician is probably asked to explain an afternoon that is already on the card.

What I need is one value for each position in the list: the time up to which the day is logged once that entry has ended. That is the entry's own TimeOut, unless an earlier entry runs later. I put this in a private method, GetCoveredUntil, which takes the list and an index, and I use its result wherever the two places now read the neighbouring TimeOut. The two checks then cannot disagree about what counts as covered.

With that value the first example changes as it should. For the second pair the covered time is 12:00, so gapStart is 12:00:01 and the span up to 13:00:59 is about 60.97 minutes. The real lunch-hour gap survives and the false part of it disappears. In the second example the covered time is 17:00, which is not earlier than a business end of 17:00, so the end branch is not entered at all.

I considered keeping a running maximum in the loop between entries instead of scanning back each time. It would save some work, but the end check comes from a different part of the method and would need its own pass anyway, and the loop inserts gaps into the list it is walking. A scan over the entries before an index has no state to keep in step with those inserts. One day's entries are probably few, so the repeated scan should not matter.

Another way would be to merge overlapping entries before looking for gaps. I reject that because the method works directly on _Entries, and the entries themselves must stay as the technician logged them. A merged copy would also need its positions mapped back so that a gap lands at i + 1. Only the measuring point is wrong, so that is all I want to replace.

Gap and conflict items need care. The list can hold items with IsGap or IsConflict set, and the end gap shows that gap times are rounded: its TimeIn is gapStart truncated and moved to second 59. A gap is also the opposite of logged time. So when looking back I skip both kinds. The item at the index itself is still taken as it is, whatever its kind, because the end check reads the last item that way now and a card without overlap must not change.

An entry that is still running has no TimeOut. For the entry at the index, the method returns null, and the loop between entries then goes to the same else branch as before and sets isMidOngoingActivityFound. At the end of the day the useCurrentTime test still stands in front of the comparison, so an open entry still suppresses the end gap. An earlier open entry met while scanning back changes nothing, because comparing a null TimeOut with greater-than gives false.

The clock-in rule has to use the same value. Before any submission, the gap starts at clock-in when clock-in is later than the preceding TimeOut. Suppose clock-in is 10:00 in the first example. Today the 09:00 to 09:30 entry is then held aside before the loop, because it ends before clock-in, so the gap already starts at 12:00:01. Compared with the covered time, 10:00 is not later than 12:00, and the start stays at 12:00:01. If I left this condition alone, it would compare clock-in with a different end than the one the gap is measured from.

The last condition between entries compares _Entries[i].TimeOut with the next TimeIn, as a guard against overlapping or touching entries. It gets the covered time as well. The measured span alone would reject the covered cases, since it is negative or tiny, but the guard states the actual rule. Its comment speaks of the final TimeOut, so I reword it to match. The two log messages that print the gap start also move to the covered time, otherwise the log would name a start the gap does not have.

For a card without overlap nothing moves. If every entry ends before the next one starts, no earlier TimeOut is later than the current one, and GetCoveredUntil returns exactly the TimeOut the code reads today. Two entries ending at the same moment also give the same value, because the comparison is strict. The first argument for a gap is therefore identical, and the seconds added to each side stay where they are.

One consequence is worth knowing. A gap that used to be measured too long now comes out shorter, and AutomaticFillGap receives that smaller totalGap. A gap that was probably too long to be filled automatically may now qualify, which I think is correct, since the shorter length is the true one. The signatures of the existing methods stay the same, so code that builds a TimeCard through its constructor, as the sign-out and submission code does, needs no change.

Tests should pin a nested entry followed by a later one, expecting a single gap that starts when the longer entry ends, and a nested entry on a day covered to the business end, expecting no end gap. A third case should put clock-in between the end of the short entry and the end of the long one. A fourth should use consecutive entries only and confirm that gap count and times are as they are now. There is already a test class for time card rules that builds a TimeCard directly, so these cases probably belong there.

@@ -32,6 +32,8 @@
 		/// <summary>
 		/// Returns the list with gaps added. The list may be a filtered copy of _Entries rather
 		/// than the caller's own list. Gaps shorter than gapTimeLimit (2 minutes) are ignored.
+		/// Entries may overlap. Time that an earlier, longer entry still covers counts as logged,
+		/// so a gap after an entry starts only where that coverage ends.
 		/// </summary>
 		private List<TimeEntry> FillGapAndConflict(List<TimeEntry> _Entries, DateTime businessBegins, DateTime businessEnds, bool IsWorkDay, bool isForSubmit, string clockSatus, bool isClockHours, bool isEntriesFoundBetweenServiceHours, DateTimeOffset? lastSubmittedDateTime, DateTime? actualBusinessEnd, TimeCardClock timeCardClock, TimeSpan offSet, bool isCurrentTime, DateTimeOffset? clockOutDateTime)
 		{
@@ -110,9 +112,13 @@
 									logger.Publish(new TextPublishData("Adding Gap at start - done"));
 								}
 							}
-							// Only checked when every entry is closed. An open entry means the
-							// last TimeOut is not the end of recorded work.
-							if (!useCurrentTime && _Entries[_Entries.Count - 1].TimeOut < businessEnds.TruncateSeconds())
+							// The last entry to start is not always the last to end, so the end
+							// of recorded work is the latest TimeOut and not simply the TimeOut
+							// of the last entry.
+							DateTime? coveredUntil = GetCoveredUntil(_Entries, _Entries.Count - 1);
+							// Only checked when every entry is closed. An open entry means that
+							// coveredUntil is not the end of recorded work.
+							if (!useCurrentTime && coveredUntil < businessEnds.TruncateSeconds())
 							{
 								if (!isCurrentTime)
 								{
@@ -128,11 +134,11 @@
 								{
 									gapEnd = DateTime.UtcNow;
 								}
-								DateTime gapStart = _Entries[_Entries.Count - 1].TimeOut.Value;
-								// Before anything has been submitted, time between the last entry
-								// and a later clock-in is not counted. In that case the gap starts
-								// at the clock-in instead.
-								if (!lastSubmittedDateTime.HasValue && isClockHours && timeCardClock.ClockIn.Value > _Entries[_Entries.Count - 1].TimeOut.Value)
+								DateTime gapStart = coveredUntil.Value;
+								// Before anything has been submitted, time between the end of
+								// recorded work and a later clock-in is not counted. In that case
+								// the gap starts at the clock-in instead.
+								if (!lastSubmittedDateTime.HasValue && isClockHours && timeCardClock.ClockIn.Value > coveredUntil.Value)
 								{
 									gapStart = timeCardClock.ClockIn.Value;
 								}
@@ -140,7 +146,7 @@
 								if (totalGap > (double)gapTimeLimit)
 								{
 									TimeEntry gap = new TimeEntry();
-									logger.Publish(new TextPublishData($"Gap start {_Entries[_Entries.Count - 1].TimeOut}"));
+									logger.Publish(new TextPublishData($"Gap start {coveredUntil}"));
 									gap.IsGap = true;
 									gap.TimeIn = gapStart.TruncateSeconds().AddSeconds(59.0);
 									gap.DateTimeInString = gapStart.TruncateSeconds().AddSeconds(59.0).GetFormattedDateTimeValue();
@@ -196,16 +202,19 @@
 							DateTime? nextTimeIn = (_Entries[i + 1].TimeIn.Value > businessBegins && businessEnds.Date == DateTime.UtcNow.Date && _Entries[i + 1].TimeIn.Value > DateTime.UtcNow) ? null : _Entries[i + 1].TimeIn;
 							DateTime gapStart = default(DateTime);
 							DateTime gapEnd = default(DateTime);
-							if (_Entries[i].TimeOut.HasValue)
+							// Null when the current entry is still running. Otherwise this is its
+							// TimeOut, or the later TimeOut of an earlier entry that overlaps it.
+							DateTime? coveredUntil = GetCoveredUntil(_Entries, i);
+							if (coveredUntil.HasValue)
 							{
 								// When the next entry starts later today, the gap is measured only
 								// up to the current time.
 								gapEndBase = ((businessEnds.Date == DateTime.UtcNow.Date && (_Entries[i + 1].TimeIn > DateTime.UtcNow)) ? DateTime.UtcNow : _Entries[i + 1].TimeIn.Value);
 								gapEnd = ((!nextTimeIn.HasValue) ? DateTime.UtcNow : gapEndBase.AddSeconds(59.0));
-								gapStart = Convert.ToDateTime(_Entries[i].TimeOut).AddSeconds(1.0);
+								gapStart = coveredUntil.Value.AddSeconds(1.0);
 								// Same clock-in rule as for the end gap: before any submission,
 								// the gap starts no earlier than clock-in.
-								if (!lastSubmittedDateTime.HasValue && isClockHours && timeCardClock.ClockIn.Value > _Entries[i].TimeOut.Value)
+								if (!lastSubmittedDateTime.HasValue && isClockHours && timeCardClock.ClockIn.Value > coveredUntil.Value)
 								{
 									gapStart = timeCardClock.ClockIn.Value;
 								}
@@ -220,10 +229,11 @@
 							logger.Publish(new TextPublishData($"totalGap {totalGap}"));
 							logger.Publish(new TextPublishData($"gapTimeLimit {gapTimeLimit}"));
 							logger.Publish(new TextPublishData($"timeCardSettings.IsRequireExistingGapsToBeFilled {timeCardSettings.IsRequireExistingGapsToBeFilled}"));
-							// The final TimeOut < next TimeIn test keeps overlapping or touching
-							// entries from producing a gap even when the measured span passes the
-							// limit.
-							if (!isMidOngoingActivityFound && clockSatus != "Submitted" && totalGap > (double)gapTimeLimit && (timeCardSettings.IsRequireExistingGapsToBeFilled || timeCardSettings.IsAutomaticallyFillGaps) && _Entries[i].TimeOut.HasValue && _Entries[i + 1].TimeIn.HasValue && _Entries[i].TimeOut.Value < _Entries[i + 1].TimeIn.Value)
+							// The final coveredUntil < next TimeIn test keeps overlapping or
+							// touching entries from producing a gap even when the measured span
+							// passes the limit. This includes a next entry that starts while an
+							// entry further back is still covering the time.
+							if (!isMidOngoingActivityFound && clockSatus != "Submitted" && totalGap > (double)gapTimeLimit && (timeCardSettings.IsRequireExistingGapsToBeFilled || timeCardSettings.IsAutomaticallyFillGaps) && coveredUntil.HasValue && _Entries[i + 1].TimeIn.HasValue && coveredUntil.Value < _Entries[i + 1].TimeIn.Value)
 							{
 								TimeEntry gap = new TimeEntry();
 								gap.IsGap = true;
@@ -232,7 +242,7 @@
 								gap.TimeOut = gapEnd.TruncateSeconds().AddSeconds(1.0);
 								gap.DateTimeOutString = gapEnd.TruncateSeconds().AddSeconds(1.0).ToString("yyyy-MM-ddTHH:mm:ss");
 								gap.Source = "MobileTech";
-								logger.Publish(new TextPublishData($"Gap start {_Entries[i].TimeOut}"));
+								logger.Publish(new TextPublishData($"Gap start {coveredUntil}"));
 								if (nextTimeIn.HasValue)
 								{
 									logger.Publish(new TextPublishData($"Gap end {_Entries[i + 1].TimeIn}"));
@@ -371,5 +381,35 @@
 		{
 			return (EndTime - StartTime).TotalMinutes;
 		}
+
+		/// <summary>
+		/// Returns the time up to which the day is logged once the entry at index has ended. This
+		/// is the TimeOut of that entry, or of an earlier entry that runs longer. For example,
+		/// with 08:00-12:00 followed by 09:00-09:30, the result for the second entry is 12:00.
+		/// Returns null when the entry at index is still running.
+		/// </summary>
+		private DateTime? GetCoveredUntil(List<TimeEntry> _Entries, int index)
+		{
+			DateTime? coveredUntil = _Entries[index].TimeOut;
+			if (!coveredUntil.HasValue)
+			{
+				return null;
+			}
+			for (int i = 0; i < index; i++)
+			{
+				TimeEntry earlierEntry = _Entries[i];
+				// Gaps and conflicts are not logged work. The times of a gap are also rounded, so
+				// it can end shortly after the entry that follows it has started.
+				if (earlierEntry.IsGap || earlierEntry.IsConflict)
+				{
+					continue;
+				}
+				if (earlierEntry.TimeOut > coveredUntil)
+				{
+					coveredUntil = earlierEntry.TimeOut;
+				}
+			}
+			return coveredUntil;
+		}
 	}
 }
